Refilling the list box loses the user's selection. The usual pattern is BeginUpdate, ItemsClear, a series of ItemsAdd calls and EndUpdate. Once the items are cleared, nothing brings the choice back, even when the same texts return. Each caller has to save and reapply it by hand, for both single and multiple selection.

Add an opt-in KeepSelection property, off by default. When it is on, items selected before an update batch should be selected again by text when the batch ends, unless the batch leaves a selection of its own. Existing callers must see no difference.

BeginUpdate, EndUpdate and ItemsClear each hand a single call to PlatformControl and keep no state of their own. The comment in BeginUpdate says the pair exists so the native control can hold off redrawing, and the one in ItemsClear says ItemIndex and selections then follow that control's rules for an empty list. So a refill that clears first drops whatever the user has picked, and nothing in these methods remembers it.

That matters because clear-and-refill is how the box gets used. The vector legend wizard, for one, calls BeginUpdate, ItemsClear, several ItemsAdd and EndUpdate in that order. A screen that refreshes a list the user has already picked from has to copy the selected texts first, look for them afterwards and branch on Multiselect, since ItemIndex alone describes only one choice.

The batch pair is the natural place to solve this. BeginUpdate is the last moment at which the old items are certain to be present, and EndUpdate is the first at which the new list is known to be complete. Doing it inside ItemsClear would capture the right texts but leave no clear moment to put them back. A separate save and restore pair would also work, but it gives every caller two more calls to keep in step when they already write a matching pair.

I make it a property, KeepSelection, with a default of false. The wizards do not set it, and some callers may clear a box precisely because they want a clean start. With the option off, BeginUpdate only counts a level around its native call, and EndUpdate finds nothing held and returns from the restore step before it asks the control anything. The native BeginUpdate and EndUpdate calls still go through as they do today.

Matching goes by text, not by index. An index means little after a refill, because a new value at the top shifts everything below it. Take a single-selection box holding "10", "20", "30" with "20" selected, so ItemIndex is 1, refilled with "5", "10", "20". Under the present lines the selection after EndUpdate is whatever the native control leaves after a clear, most likely none. With KeepSelection on, BeginUpdate holds "20", the restore step passes over "5" and "10", and ItemIndex becomes 2.

Multiple selection needs its own reading. When Multiselect is on I walk the items and ask for the selected state of each; when it is off I read ItemIndex and accept it only if it lies from zero up to, but not including, the item count. The range check avoids relying on one particular value for "nothing selected", which the platform control decides. The same helper serves both the capture and the check at the end.

Repeated texts need a rule. Each match removes one entry from the held list, so a text never comes back selected more often than it was before. Suppose "A", "B", "A" has the first "A" and "B" selected, and the refill gives "B", "A", "A". The held texts are "A" and "B"; index 0 uses up "B", index 1 uses up "A", and the loop ends with index 2 unselected. The weak spot is that if only the second of two equal items was selected, the first one is picked afterwards. With text as the only identity, I accept that.

A selection made during the batch has to win. A caller may set ItemIndex after filling, or may append items without clearing, in which case the old selection is probably still in place. So the restore step first looks at what is selected now and leaves it alone if there is anything. If a platform control selects an item by itself while being filled, that choice would also win; I do not expect that, but it is worth checking on each platform.

Nesting is the other trap. If an outer method opens a batch and calls a helper that opens its own, a second capture after the clear would overwrite the held texts with an empty list. I therefore count levels, capture only at the outermost BeginUpdate and restore only when the count is back at zero. An EndUpdate without a matching BeginUpdate leaves the count at zero instead of driving it negative, and still reaches the native control. The count runs even with the option off, so switching it on in mid-batch does not confuse the levels.

Switching mid-batch also needs a defined result. Turning the option on inside a batch holds nothing until the next outermost one, and turning it off drops what is held, so the coming EndUpdate restores nothing. If Multiselect goes off between capture and restore, the restore step sets ItemIndex to the first match in the new list and stops there. An ItemsClear outside any batch still simply clears, and I extend its comment to say where the selection does come back.

I restore before the native EndUpdate, so the selecting happens while redraw is still held off. This assumes the platform control reports its count and items correctly inside a batch, which is probably so given that the comment speaks only of redrawing, but it should be confirmed. Setting the selection may also raise the native control's change notification, as any assignment to ItemIndex probably does, so a caller who turns the option on should expect that.

Tests should pin the "5", "10", "20" refill ending at ItemIndex 2, the repeated "A" case with Multiselect on, and a refill in which the selected text is gone, which must select nothing. They should also cover an ItemIndex set during the batch surviving EndUpdate, a nested batch restoring only at the outer end, and a box with KeepSelection left off making no selection calls at all. A recording fake behind PlatformControl would be enough for most of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorlaRel.RTL;
 using LorlaRel.RENNORIX;
 
@@ -125,13 +126,22 @@
 		public void BeginUpdate(){
 			// Pair with EndUpdate around a series of ItemsAdd calls so the native control can hold
 			// off redrawing until the batch is done.
+			// With KeepSelection on, the outermost call also notes which texts are selected.
+			if (keepSelection && updateLevel == 0)
+				heldSelection = selectedTexts();
 			PlatformControl.BeginUpdate();
+			updateLevel++;
 		}
 
         /// <summary>
         /// Signal items addition end.
         /// </summary>
 		public void EndUpdate(){
+			if (updateLevel > 0)
+				updateLevel--;
+			// Selecting ahead of the native call keeps it within the held-off redraw.
+			if (updateLevel == 0)
+				restoreSelection();
 			PlatformControl.EndUpdate();
 		}
 
@@ -140,7 +150,8 @@
 		/// </summary>
 		public void ItemsClear(){
 			// Clears items through the native control; ItemIndex and selections then follow that
-			// control's rules for an empty list.
+			// control's rules for an empty list. Within an update batch KeepSelection can bring the
+			// selection back in EndUpdate.
 			PlatformControl.ItemsClear();
 		}
 
@@ -174,6 +185,20 @@
 		public bool Multiselect {
 			get { return fget_Multiselect(); }
 			set { fset_Multiselect( value ); }
+		}
+
+		/// <summary>
+		/// True, if items selected before BeginUpdate should be selected again, by text, in the
+		/// matching EndUpdate. A selection present at the end of the batch is left as it is.
+		/// Default is false.
+		/// </summary>
+		public bool KeepSelection {
+			get { return keepSelection; }
+			set {
+				keepSelection = value;
+				if (!value)
+					heldSelection = null;
+			}
 		}
 
         /// <summary>
@@ -216,6 +241,66 @@
         {
             get { return fget_ItemIndex(); }
             set { fset_ItemIndex(value); }
+        }
+
+        private bool keepSelection;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateLevel;
+
+        // Texts noted by the outermost BeginUpdate; null when nothing is held.
+        private List<string> heldSelection;
+
+        /// <summary>
+        /// Texts of the selected items, in list order.
+        /// </summary>
+        private List<string> selectedTexts()
+        {
+            List<string> texts = new List<string>();
+            int count = fget_ItemsCount();
+
+            if (fget_Multiselect())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (fget_Selected(i))
+                        texts.Add(fget_Item(i));
+                }
+            }
+            else
+            {
+                int idx = fget_ItemIndex();
+                if (idx >= 0 && idx < count)
+                    texts.Add(fget_Item(idx));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Selects the held texts again, unless the batch has left a selection of its own.
+        /// </summary>
+        private void restoreSelection()
+        {
+            List<string> held = heldSelection;
+            heldSelection = null;
+
+            if (held == null || held.Count == 0 || selectedTexts().Count > 0)
+                return;
+
+            int count = fget_ItemsCount();
+            for (int i = 0; i < count && held.Count > 0; i++)
+            {
+                // Each match uses up one held text, so repeated texts are not over-selected.
+                if (!held.Remove(fget_Item(i)))
+                    continue;
+
+                if (!fget_Multiselect())
+                {
+                    fset_ItemIndex(i);
+                    return;
+                }
+                fset_Selected(i, true);
+            }
         }
 
 		/// <summary>
